The host can only advance time with fixed-length waits, so driving a scene from a script means guessing how long to wait before a button appears or something gets logged. Guess too short and the following click misses; guess long and the run wastes frames and hides when the thing actually happened. I want a command that runs frames until some text shows up on the screen or in the log, with an upper bound in seconds. It should then report whether the text was seen and after how long. Without it, scripted runs of a scene are fragile.

Today `Run` knows two ways to move time. `wait S` hands the seconds to `Engine.Run`. Every other command either runs exactly one `Engine.Frame()` or runs none. The comment on `wait` says one second is `Math.Round(1 / 0.02)`, which is 50 frames, so a frame is 0.02 s. If a script needs to click a button that appears at some point, it has to pick a number. After the click, Main checks `Engine.Drawn` for `"button: " + rest` and reports `no button "..." on the screen` when the guess was too short. That check tells you that you missed, but it does not help you wait for the right moment.

The missing piece is a conditional wait: `until S TEXT`. It runs frames until a line on the screen, or a log line produced during the wait, contains TEXT. It stops after at most S seconds. The number goes first so the text can hold spaces, just like `click TEXT` does. I match substrings rather than whole lines. Screen lines carry prefixes such as `button: `, so `until 5 Play` should match `button: Play` without the user typing the prefix. I compare ordinally with `IndexOf(text, StringComparison.Ordinal) >= 0`. That works on every runtime that has the `Split(char, options)` overload the file already uses. Culture-aware matching would be surprising here, because the culture is forced to invariant anyway.

I want the log included as well as `Engine.Drawn`. Many scenes announce state changes through log text rather than through the GUI. The loop keeps its own index, starting at `Engine.Log.Count` at the moment the command begins. Only lines written during the wait count, and old lines cannot satisfy it. That index is separate from Main's `logged`, so `Show` still prints every log line afterwards, in order. I assume the log entries are strings, since they are printed directly and the screen lines are compared as strings. That is probably true but worth checking.

The loop checks before each frame, not after it. If the text is already on the screen, no frame runs and the report says 0 s. The frame limit is `Math.Round(S / 0.02)`, the same rounding the `wait` comment describes. I put the 0.02 in a named constant next to the command list and point the `wait` comment at it, so both places share one number. I cannot read Engine's own step from here. The constant just mirrors what the comment already states.

The wait must also stop when `Engine.QuitRequested` becomes true. Without that it would keep stepping a game that has asked to quit. Main already prints `the game quit` after the command, so `until` only needs to stop and report that it did not see the text.

Where the report is printed matters. `Show` prints the new log lines, the scene name when it changed, and the screen when it changed. The until outcome belongs after that output, like the click check that sits right after `Show`. If `Run` printed it directly, the message would come before the log lines that led to it. So I store it in a static `report` field. Main prints it after `Show` and clears it. `Run` is static and `Show` is local to Main, so a field is the simplest channel. Changing `Run`'s return type would ripple into the `default` path and the command-list fallback.

Parsing reuses the `numbers` array that `Run` already builds. The case guard is `numbers.Length >= 2 && numbers[0] >= 0`. A non-number first word becomes NaN and fails `>= 0`, exactly as the existing comment explains for `wait a`. The later words may be NaN freely, because they are the text. The text is everything after the first space of `rest`. Main builds `rest` by joining the words with single spaces, so `rest.IndexOf(' ')` lands on the separator.

Take `until 5 Play` in a scene whose Play button appears two seconds in. Today this is an unknown command: `Run` returns false and the command list is printed. With the change it runs 100 frames. `Show` then prints whatever was logged and the screen with `button: Play`, followed by `saw "Play" after 2 s`. With `until 1 Nothing`, 50 frames run and the line is `no "Nothing" after 1 s`. The seconds are printed with `0.##` so float products like 3 × 0.02 do not show trailing noise. Invariant culture keeps the dot.

The frames inside `until` go through `Engine.Frame()`, which clears keys, buttons, mouse and the pending click at its end. So `until` presses nothing. The axes set by `move` stay set until the next `Engine.Start`, so `move 1 0` followed by `until 3 Door` walks right until the door shows up. That combination is really what makes scripted play workable. I add a line to the doc comment on `Run` saying that `until` runs frames itself and leaves its outcome in `report`.

The `click` check after `Show` only fires for `click`, so `until` leaves it untouched. Nothing else changes for the existing commands: their guards, messages and frame counts stay as they are. The command list gains `until S TEXT`. Anyone who parses that first line would see the longer string, but it is a help line, not a protocol.

A test should cover several cases. Text already on screen should give 0 s with no frame run. Text that appears later should give the expected rounded time. Text that never appears should report the limit. A quit during the wait should stop early, and only log lines written during the wait should count. A NaN or negative S should fall back to the command list.

@@ -9,7 +9,14 @@
 {
 	public static class Program
 	{
-		const string Commands = "commands: wait S | click TEXT | key NAME | fire | move X Y | mouse X Y | look | quit";
+		const string Commands = "commands: wait S | until S TEXT | click TEXT | key NAME | fire | move X Y | mouse X Y | look | quit";
+
+		// Seconds per frame, as Engine.Run steps them: wait 1 runs Math.Round(1 / FrameTime) = 50
+		// frames.
+		const float FrameTime = 0.02f;
+
+		// What a command has to say after the frame output; Main prints it after Show and clears it.
+		static string report;
 
 		public static void Main(string[] args)
 		{
@@ -44,6 +51,10 @@
 				if (!Run(words[0], rest))
 					Console.WriteLine(Commands);
 				Show();
+				if (report != null) {
+					Console.WriteLine(report);
+					report = null;
+				}
 				// Checked after Show, against what the GUI drew in the frame that handled the
 				// click.
 				if (words[0] == "click" && !Engine.Drawn.Contains("button: " + rest))
@@ -58,7 +69,8 @@
 		/// <summary>
 		/// Returns false for an unknown command or bad arguments, which makes Main print the
 		/// command list. Commands that break run one frame, and Frame clears keys, buttons, mouse
-		/// and the pending click at its end, so each acts for that frame only.
+		/// and the pending click at its end, so each acts for that frame only. until runs frames
+		/// itself and leaves its outcome in report.
 		/// </summary>
 		static bool Run(string command, string rest)
 		{
@@ -69,8 +81,13 @@
 			bool two = numbers.Length == 2 && !numbers.Any(float.IsNaN);
 			switch (command) {
 			case "wait" when numbers.Length == 1 && numbers[0] >= 0:
-				// wait 1 runs Math.Round(1 / 0.02) = 50 frames.
+				// wait 1 runs Math.Round(1 / FrameTime) = 50 frames.
 				Engine.Run(numbers[0]);
+				return true;
+			case "until" when numbers.Length >= 2 && numbers[0] >= 0:
+				// The first word is the limit in seconds, the rest is the text, which may hold
+				// spaces. Main joined the words with single spaces.
+				report = Until(numbers[0], rest.Substring(rest.IndexOf(' ') + 1));
 				return true;
 			case "click" when rest.Length > 0:
 				Engine.ClickButton(rest);
@@ -101,5 +118,27 @@
 			Engine.Frame();
 			return true;
 		}
+
+		/// <summary>
+		/// Runs frames until a screen line, or a log line written since the call, contains text,
+		/// for at most seconds of frames, and stops early when the game quits. Checks before each
+		/// frame, so text already on the screen runs none. Returns the line for Main to print.
+		/// </summary>
+		static string Until(float seconds, string text)
+		{
+			int limit = (int)Math.Round(seconds / FrameTime);
+			int logged = Engine.Log.Count;
+			for (int frames = 0; ; frames++) {
+				bool seen = Engine.Drawn.Any(d => d.IndexOf(text, StringComparison.Ordinal) >= 0);
+				for (; !seen && logged < Engine.Log.Count; logged++)
+					seen = Engine.Log[logged].IndexOf(text, StringComparison.Ordinal) >= 0;
+				string after = " after " + (frames * FrameTime).ToString("0.##") + " s";
+				if (seen)
+					return "saw \"" + text + "\"" + after;
+				if (Engine.QuitRequested || frames >= limit)
+					return "no \"" + text + "\"" + after;
+				Engine.Frame();
+			}
+		}
 	}
 }
